Boolean settings (AllowRelayControl, ShowOnHomePage, ShowInRoomPage) that arrive before the driver attaches its handler are silently dropped. The driver then works from its own defaults until the user changes the setting again. Such early values should be kept and delivered once a handler is attached.

The boolean overload of SetUserAttribute only forwards a value when the matching delegate is already set. ReceiveRelayControl and ReceiveTileVisibility are plain auto-properties assigned after the protocol is constructed; the driver creates the protocol and only then attaches its lambdas. Any AllowRelayControl, ShowOnHomePage or ShowInRoomPage update the framework delivers in that window fails the null check and is discarded. For AllowRelayControl = false this is serious: relay control probably stays at whatever the driver assumes by default, and the stored setting is never applied until the user toggles it again.

A null check at the call site cannot help, because the value is already lost. Forcing the delegates into the constructor, as with the ushort ones, would break the driver's property assignments. So I keep the properties with the same names and types, but back them with fields. While a delegate is null, SetUserAttribute stores the latest value. The setter replays it as soon as a non-null delegate is assigned, then clears it. Relay control needs one nullable bool. The tile settings share one delegate keyed by identifier, so I keep them in a small dictionary, which needs the System.Collections.Generic import. Only the latest value per identifier matters, so a later update overwrites an earlier pending one.

Edge cases: if a handler is attached with nothing pending, nothing is called. If the delegate is later set back to null, new updates are held again rather than dropped. Once a handler is attached, updates go straight through exactly as today. The string overload and the ushort routing are unchanged. The file header comment says boolean updates are "skipped while null", so it has to be reworded. A test should set AllowRelayControl = false and ShowInRoomPage = true before assigning the delegates. It should then check that each handler receives exactly those values once on assignment, and nothing more on a second assignment.

Example: the framework sends AllowRelayControl = false before the driver sets ReceiveRelayControl. Today the call does nothing and the value is gone. With the change, _pendingRelayControl holds false, and assigning the handler invokes it with false. For ShowOnHomePage = true sent early, the tile handler now receives ("ShowOnHomePage", true) on assignment instead of never.

@@ -1,10 +1,12 @@
 /*
  * Routes the driver framework's user-attribute updates to the hosting driver by attribute
- * identifier. Boolean and string delegates are optional properties set after construction and
- * skipped while null. The ushort delegates come from the constructor and are called without a null
- * check. Connection changes and received data are ignored.
+ * identifier. Boolean and string delegates are optional properties set after construction. A
+ * string update is skipped while its delegate is null; a boolean update is held and delivered
+ * once its delegate is set. The ushort delegates come from the constructor and are called without
+ * a null check. Connection changes and received data are ignored.
  */
 using System;
+using System.Collections.Generic;
 using Crestron.RAD.Common.BasicDriver;
 using Crestron.RAD.Common.Enums;
 using Crestron.RAD.Common.Transports;
@@ -13,20 +15,36 @@
 {
     public class ShellyPro1PMProtocol : ABaseDriverProtocol
     {
-        public Action<bool> ReceiveRelayControl { get; set; }
-        public Action<string, bool> ReceiveTileVisibility { get; set; }
+        public Action<bool> ReceiveRelayControl
+        {
+            get { return _receiveRelayControl; }
+            set { _receiveRelayControl = value; if (value != null && _pendingRelayControl.HasValue) { value(_pendingRelayControl.Value); _pendingRelayControl = null; } }
+        }
+        public Action<string, bool> ReceiveTileVisibility
+        {
+            get { return _receiveTileVisibility; }
+            set { _receiveTileVisibility = value; if (value != null) { foreach (var pending in _pendingTileVisibility) value(pending.Key, pending.Value); _pendingTileVisibility.Clear(); } }
+        }
+
+        private Action<bool> _receiveRelayControl;
+        private Action<string, bool> _receiveTileVisibility;
+        // Latest values received while no handler was attached; replayed when one is set.
+        private bool? _pendingRelayControl;
+        private readonly Dictionary<string, bool> _pendingTileVisibility = new Dictionary<string, bool>();
 
 		public override void SetUserAttribute(string attributeId, bool attributeValue)
         {
-            if(attributeId == "AllowRelayControl" && ReceiveRelayControl != null)
+            if(attributeId == "AllowRelayControl")
             {
-                ReceiveRelayControl(attributeValue);
+                if (ReceiveRelayControl != null) ReceiveRelayControl(attributeValue);
+                else _pendingRelayControl = attributeValue;
             }
-            else if((attributeId == "ShowOnHomePage" || attributeId == "ShowInRoomPage") && ReceiveTileVisibility != null)
+            else if(attributeId == "ShowOnHomePage" || attributeId == "ShowInRoomPage")
             {
                 // The identifier is passed on so one handler can tell the home-page tile from the
                 // room-page tile.
-                ReceiveTileVisibility(attributeId, attributeValue);
+                if (ReceiveTileVisibility != null) ReceiveTileVisibility(attributeId, attributeValue);
+                else _pendingTileVisibility[attributeId] = attributeValue;
             }
 		}
 
